On 64-bit Windows, the About box cannot show the wireless driver version when the application runs as a 32-bit process. The code already chooses the 64-bit driver name for that case. But the drivers folder is built from the system directory, and WOW64 silently redirects that folder to SysWOW64, where the driver does not live. The field comes back empty, and the logs suggest the driver is missing. The About box should read the real driver on every OS and process bitness combination. It should also say which driver file it checked and whether that file is present, so support can tell "not installed" apart from "version unreadable".

Today the constructor sets DriversFolder by combining Environment.SystemDirectory with "drivers". DriverVersion then picks "athw8x.sys" or "athw8.sys" from Wow.Is64BitOperatingSystem, combines the name with that folder and passes the result to GetFileProductVersion. Its comment says the 64-bit name is used on a 64-bit OS even when this process is 32-bit. So the code clearly expects to run as a 32-bit process on a 64-bit OS at least some of the time.

That is exactly the case where the folder is wrong. For a 32-bit process under WOW64, Environment.SystemDirectory still reports the System32 path. Every file access through that path, though, is sent by the file system redirector to SysWOW64. A kernel-mode driver for a 64-bit OS is installed in the real System32\drivers and never in SysWOW64\drivers. So the lookup asks for a file that does not exist at the redirected location. FileVersionInfo.GetVersionInfo throws, GetFileProductVersion logs an error and returns null, and the About box shows an empty driver version even though the driver is installed.

Take Windows installed in C:\Windows as an example. With a 32-bit process on a 64-bit OS, the present lines build C:\Windows\system32\drivers\athw8x.sys. The redirector resolves that to C:\Windows\SysWOW64\drivers\athw8x.sys, so the result is null plus an error log entry. With the new lines, the same process builds C:\Windows\Sysnative\drivers\athw8x.sys. Sysnative is the alias WOW64 provides so that 32-bit code can reach the native System32. That path reaches the installed driver, and its product version comes back. A 64-bit process on the same machine, or any process on a 32-bit OS, still gets C:\Windows\system32\drivers plus the same file name as today.

I want to fix this where the folder is resolved, not by switching off redirection around the read. Wow64DisableWow64FsRedirection would need P/Invoke. It is also thread-scoped state that has to be restored reliably, and it can break anything else that loads on that thread while it is off. The Sysnative alias needs nothing but a path, and the folder is resolved once in the constructor, which matches how AppFolder and DriversFolder are already handled. So I add a small static helper that returns the native system folder, and the constructor calls it instead of reading Environment.SystemDirectory directly.

To decide whether redirection applies, the helper needs two facts: the OS is 64-bit, and the process is 32-bit. For the first I use Wow.Is64BitOperatingSystem, the same way DriverVersion already does. For the second I check IntPtr.Size == 4. That is part of the base library on every framework version, so I don't have to assume Environment.Is64BitProcess is available. For the Windows folder I take the parent of Environment.SystemDirectory rather than a special-folder enum. SystemDirectory is already used here and reports the unredirected System32 path, so its parent is the Windows folder.

Sysnative does not exist everywhere. Older 64-bit Windows only gained it through an update. When it is absent, the helper falls back to the System32 path. That is no worse than the present behaviour, because the lookup simply fails as it does today. Directory.Exists on the Sysnative path works from a 32-bit process even though the folder never shows up in directory listings. A 64-bit process never sees Sysnative at all, which is why the helper returns the plain system directory before looking for it.

The second half of the need is reporting. Today a null DriverVersion can mean the driver is missing or that it exists but has no readable version resource. The About box cannot tell these apart, and neither can a user reading it out to support. I expose the chosen driver file name as a public read-only property, and add a boolean that says whether that file exists in the native drivers folder. The boolean rests on one private property that builds the full driver path from DriversFolder and the name. DriverVersion reads through that same path, so the three values always describe the same file.

The name-choosing rule moves out of DriverVersion into the file-name property. The explanatory comment about using the 64-bit name even from a 32-bit process moves with it, so it stays next to the code it describes. DriverVersion becomes a single call to GetFileProductVersion on the shared path. Its return value is unchanged for every case where the old path already worked, and newly correct for the WOW64 case. The header comment at the top of the file mentions "the system drivers folder". I update it to say the folder is the native one, reached through Sysnative when needed, and that the driver's file name and presence are reported too. The DriversFolder property also gets a short summary explaining the redirection, because a later reader could easily "simplify" it back to SystemDirectory.

Callers keep working. The About box is built through a generic manager call with AboutBoxModel as the view model type, which needs only the public parameterless constructor, and that stays. All existing public property names and types stay, and the new properties are purely additive. The existing view can keep binding to DriverVersion and only gains something if it chooses to bind the new ones. None of these values ever change after construction, so no change notification is needed and the ObservableObject base is left alone.

GetFileProductVersion keeps its exact behaviour, including logging and returning null on exceptions, because the task concerns which file is read and not how failures are handled. The companion-binary properties based on AppFolder are untouched. They live next to the executable, where WOW64 does not redirect, so they never had this problem. GetAssemblyFileVersion is unrelated and stays as it is.

A test should pin down the folder choice in the three bitness cases. On a 32-bit OS, the system directory plus "drivers" and "athw8.sys" should be returned. In a 64-bit process on a 64-bit OS, System32\drivers\athw8x.sys. In a 32-bit process on a 64-bit OS where Sysnative exists, Sysnative\drivers\athw8x.sys. Where Sysnative is missing, the System32 path. On a 64-bit machine with the driver installed, a 32-bit test run should see the driver-presence flag true and a non-null DriverVersion. With the driver absent, the flag should be false and DriverVersion null, which separates the two meanings that a bare null conflated before.

@@ -1,7 +1,10 @@
 /*
  * Reports product versions of the application's companion binaries and of a system driver for
  * display in the About box. The constructor resolves two base folders once: the folder holding the
- * executing assembly and the system drivers folder. Each version property rebuilds its path and
+ * executing assembly and the native system drivers folder, reached through the Sysnative alias when
+ * a 32-bit process runs on a 64-bit OS so that WOW64 file system redirection does not hide the
+ * driver. The driver's file name and whether it is present are reported alongside its version, so a
+ * missing driver can be told apart from an unreadable one. Each version property rebuilds its path and
  * reads the file's version resource on every get. A version that cannot be read comes back as null
  * instead of an exception, so a missing or unreadable file leaves that field empty.
  */
@@ -21,13 +24,17 @@
         /// to the app regardless of the current directory.
         /// </summary>
         private string AppFolder { get; set; }
+        /// <summary>
+        /// The native drivers folder. For a 32-bit process on a 64-bit OS, System32 is redirected to
+        /// SysWOW64, where the 64-bit driver does not live, so the folder is taken through Sysnative.
+        /// </summary>
         private string DriversFolder { get; set; }
 
         public AboutBoxModel()
         {
             this.AppFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
-            var system32 = Environment.SystemDirectory;
+            var system32 = GetNativeSystemFolder();
             this.DriversFolder = Path.Combine(system32, "drivers");
         }
 
@@ -71,12 +78,61 @@
         {
             get
             {
-                // The driver file name depends on the OS bitness reported by Wow, so the 64-bit
-                // name is looked up on a 64-bit OS even when this process is 32-bit.
-                var driverName = Wow.Is64BitOperatingSystem ? "athw8x.sys" : "athw8.sys";
-                var driverPath = Path.Combine(this.DriversFolder, driverName);                
-                return GetFileProductVersion(driverPath);
+                return GetFileProductVersion(this.DriverPath);
             }
+        }
+
+        /// <summary>
+        /// The file name of the driver whose version is reported. It depends on the OS bitness
+        /// reported by Wow, so the 64-bit name is looked up on a 64-bit OS even when this process
+        /// is 32-bit.
+        /// </summary>
+        public string DriverFileName
+        {
+            get
+            {
+                return Wow.Is64BitOperatingSystem ? "athw8x.sys" : "athw8.sys";
+            }
+        }
+
+        /// <summary>
+        /// Whether the driver file exists in the native drivers folder, so that a missing driver
+        /// can be told apart from one whose version resource cannot be read.
+        /// </summary>
+        public bool IsDriverInstalled
+        {
+            get
+            {
+                return File.Exists(this.DriverPath);
+            }
+        }
+
+        private string DriverPath
+        {
+            get
+            {
+                return Path.Combine(this.DriversFolder, this.DriverFileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the system folder as seen by native code. Under WOW64 the file system redirector
+        /// maps System32 to SysWOW64 for a 32-bit process; the virtual Sysnative folder bypasses
+        /// that. Sysnative is missing on some older 64-bit systems, in which case System32 is used.
+        /// </summary>
+        private static string GetNativeSystemFolder()
+        {
+            var system32 = Environment.SystemDirectory;
+
+            var isWowProcess = Wow.Is64BitOperatingSystem && IntPtr.Size == 4;
+            if (!isWowProcess)
+            {
+                return system32;
+            }
+
+            var windows = Path.GetDirectoryName(system32);
+            var sysnative = Path.Combine(windows, "Sysnative");
+            return Directory.Exists(sysnative) ? sysnative : system32;
         }
 
         /// <summary>
